The native helper library's file name is typed out again on every import of the cdecl helpers: the file functions and both hash function sets. The spelling is inconsistent as well, with `DllImport(` in some places and `DllImport (` in others. Renaming, versioning or relocating the library would mean touching every declaration and hoping none is missed. The final-digest function also calls its handle parameter after MD5, although it takes any hash object. The library should be named in one place and the imports made uniform. What callers pass and receive must stay exactly the same.

The class is a flat list of platform-invoke declarations. One import targets kernel32 for DeviceIoControl. Every other import targets the project's own helper library and repeats the same literal, "LLHelpers.dll", in its DllImport attribute. That covers the file functions (WinCreateFile, WinWriteFile, WinReadFile, WinCloseHandle, WinGetFileSizeEx, WinSetFilePointerEx), the MD5 set (CreateMD5Checksum, DestroyMD5Checksum, MD5ChecksumUpdate, MD5ChecksumGetString) and the generic hash set (HashCreateObj, HashDestroyObj, HashUpdate, HashGetFinalDigest). That is fourteen copies of one string.

The repetition is the weakness. The library name is one fact about deployment. If the native binary is renamed, given an architecture suffix, or loaded under a different name on another platform, every attribute has to change in step. A single missed copy still compiles. It only fails when that particular function is first called, with a DllNotFoundException or an EntryPointNotFoundException. Such a failure could easily hide in a rarely used path such as WinSetFilePointerEx.

The copies have also drifted in form. Some attributes are written `[DllImport("LLHelpers.dll", ...)]` and others `[DllImport ("LLHelpers.dll", ...)]` with a space before the parenthesis. This is harmless to the compiler, but it shows the declarations were pasted and hand-edited one at a time. It makes the list harder to scan and harder to search for reliably.

My plan is to name the library once, as a private string constant at the top of the class, and to point every helper-library import at that constant. Attribute arguments in C# must be compile-time constants, so a static readonly field would not compile here and the member has to be `const`. A const string is also baked into the metadata at compile time, exactly like the literal it replaces. The runtime therefore sees the identical library name, "LLHelpers.dll", for every entry point. Loader behaviour, search order and probing stay the same.

I also considered pulling `CallingConvention.Cdecl` into a constant, since it repeats just as often. An enum constant would be legal in an attribute argument. But Cdecl describes itself, it is the same word the header comment already uses, and hiding it behind a name would make each declaration less readable at the point of use. The library name is different: it is a deployment detail that can change, while the calling convention is part of each export's contract. So only the name gets centralised. CharSet stays on the individual imports that need it: Unicode for WinCreateFile and Ansi for the two string-returning digest functions. These differ per function and are not duplication.

I considered a more ambitious merge as well: expressing the MD5 functions through HashCreateObj with an MD5 hash type. That would really remove a parallel API. But it would change which native exports are called, and it depends on enum values of HashType that are defined elsewhere and that I would have to check first. Callers use both sets today, so both must keep binding to their own exports unchanged. That merge is a behavioural change and not a refactor, so it stays out.

The kernel32 import for DeviceIoControl keeps its own literal and its explicit EntryPoint. It belongs to a different library, and folding it into the helper constant would be wrong. Its attribute is already written without the stray space, so it needs no normalising.

One small inconsistency comes along with this. HashGetFinalDigest takes a parameter named `md5Obj`, although its siblings HashDestroyObj and HashUpdate call the same handle `hashObj`, and it accepts whatever HashCreateObj returned for any hash type. I will rename it to `hashObj`. Parameter names do not take part in marshaling or entry-point binding, so the native call is unaffected. Existing callers pass the handle positionally, for example `WinHelpers.HashGetFinalDigest(hash)`, so they compile unchanged. Only a caller using the named argument `md5Obj:` would notice, and nothing in the program appears to do so; that is probably true throughout, but it is worth a quick search.

Two examples make the equivalence concrete. Today, a call to `WinHelpers.WinGetFileSizeEx(streamFile, out FileSize)` makes the runtime load "LLHelpers.dll" and resolve the export WinGetFileSizeEx with cdecl. After the change, the attribute reads `[DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]`. LLHelpersLib is the constant "LLHelpers.dll", so the load and the resolution are the same. Likewise, `WinHelpers.HashGetFinalDigest(hash)` still marshals one IntPtr and returns an ANSI string freed with CoTaskMemFree, because CharSet.Ansi stays on that attribute. For input "abc" with the MD5 set, the digest is still "900150983cd24fb0d6963f7d28e17f72", since nothing in the native path changes.

The edge cases are mostly about not overreaching. The EntryPoint defaults still apply, because each managed method name already matches its export, and none of the names change. The Unicode CharSet on WinCreateFile must survive so that `string fileName` keeps marshaling as UTF-16. The Ansi CharSet on the two digest functions must survive as well, or the returned text would be read with the wrong width. The doc comments on WinCreateFile, WinWriteFile, WinSetFilePointerEx and MD5ChecksumGetString remain accurate, because none of them mentions the library name. The header comment still correctly says that the cdecl functions come from LLHelpers.dll.

I will make the constant private rather than public. Nothing outside the class needs the library name today, and exposing it would add public surface for no caller. If a resolver hook via NativeLibrary is ever wanted, widening it is easy.

No new tests are strictly required, because the observable behaviour is identical. The existing native helper tests call HashCreateObj, HashUpdate, HashGetFinalDigest, CreateMD5Checksum, MD5ChecksumUpdate, MD5ChecksumGetString and the destroy functions, and they already exercise binding through the constant. A useful addition would be a test that looks up each DllImportAttribute on WinHelpers via reflection. It would assert that every import other than DeviceIoControl names the same library value, so that a future declaration typed with a fresh literal is caught.

@@ -11,6 +11,11 @@
 {
     public static class WinHelpers
     {
+        /// <summary>
+        /// File name of the native helper library that exports every cdecl entry point below.
+        /// </summary>
+        private const string LLHelpersLib = "LLHelpers.dll";
+
         /// <summary>
         /// The input buffer is a single 16-bit value passed by reference, which fits control codes
         /// such as FSCTL_SET_COMPRESSION that take a 16-bit compression format; a nonzero return
@@ -53,38 +58,38 @@
         /// Returns a native handle and reports the native error code through errorCode; the handle
         /// is released with WinCloseHandle.
         /// </summary>
-        [DllImport("LLHelpers.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr WinCreateFile(string fileName, UInt32 access, UInt32 shareMode, UInt32 createDisposition, UInt32 flagsAndAttributes, out UInt32 errorCode);
 
         /// <summary>
         /// Buffers are raw pointers, so callers must supply pinned or unmanaged memory that stays
         /// valid for the whole call.
         /// </summary>
-        [DllImport("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool WinWriteFile(IntPtr fHandle, IntPtr buff, UInt32 nBytesToWrite, out UInt32 nBytesWritten);
 
-        [DllImport("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool WinReadFile (IntPtr fHandle, IntPtr buff, UInt32 nBytesToRead, out UInt32 nBytesRead);
 
-        [DllImport("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool WinCloseHandle (IntPtr fHandle);
 
-        [DllImport ("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool WinGetFileSizeEx (IntPtr fHandle, out long fileSize);
 
         /// <summary>
         /// dwMoveMethod takes FILE_BEGIN, FILE_CURRENT or FILE_END.
         /// </summary>
-        [DllImport ("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool WinSetFilePointerEx (IntPtr fHandle, long distanceToMove, out long newPosition, UInt32 dwMoveMethod);
 
-        [DllImport ("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CreateMD5Checksum();
 
-        [DllImport ("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DestroyMD5Checksum (IntPtr md5Obj);
 
-        [DllImport("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void MD5ChecksumUpdate (IntPtr md5Obj, IntPtr data, UInt64 dataLen);
 
         /// <summary>
@@ -92,20 +97,20 @@
         /// native buffer with CoTaskMemFree, so the native side must allocate it in a compatible
         /// way.
         /// </summary>
-        [DllImport ("LLHelpers.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern string MD5ChecksumGetString (IntPtr md5Obj);
 
-        [DllImport("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr HashCreateObj(HashType hashType);
 
-        [DllImport("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void HashDestroyObj(IntPtr hashObj);
 
-        [DllImport("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LLHelpersLib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void HashUpdate(IntPtr hashObj, IntPtr data, UInt64 dataLen);
 
-        [DllImport("LLHelpers.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern string HashGetFinalDigest(IntPtr md5Obj);
+        [DllImport(LLHelpersLib, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern string HashGetFinalDigest(IntPtr hashObj);
 
     }
 
